Once an LNG unloading flowline has been sized, we get an inlet and an outlet pressure but nothing that explains the gap between them. A designer cannot tell whether a high inlet pressure comes from the climb to the regas facility, which no larger pipe will cure, or from losses in the line, which a larger pipe will.

Let the component and its working flowline report the total pressure drop in bar, split into elevation and friction. When the stored values do not come from a completed sizing, report no split. Existing results stay as they are.

The sizing step is a single call to PipelineSizing.Calculate on the helper's private set, and Save then carries the results to the component one value at a time. What comes out on the pressure side is an inlet and an outlet figure. On the component, LngPressureIn is an internal getter over the "PressureIn" property and does nothing beyond returning it. Nobody works out how much of the difference is lift and how much is loss, although the helper holds every input needed for that.

The distinction matters because the two parts respond to different decisions. Elevation depends on liquid density and on the height between the two ends; diameter has no influence on it. Friction does depend on diameter. Someone looking at an inlet pressure alone may upsize a line and gain almost nothing, so I want the split to be a result in its own right.

The arithmetic is small. The total is inlet minus outlet, both read in bar absolute. The elevation part is density times standard gravity times the rise from inlet to outlet, divided by 100000 to turn pascals into bar. Friction is the total minus the elevation part. Taking friction as the remainder guarantees that the two parts add up to the total, and it avoids a second friction model that could disagree with the sizing routine.

Take a density of 450 kg/m3, a rise of 50 m, an inlet at 3.5 bara and an outlet at 1.01325 bara. Today those two pressures are all a caller receives. With the split, the total is 2.48675 bar, the elevation part is about 2.206 bar and friction is about 0.280 bar. Nearly all of the inlet pressure above atmospheric is lift, so a larger pipe could save at most about 0.28 bar. The two pressures alone do not say that.

A falling line should work with the same formula. With the outlet 10 m below the inlet, the same density, 1.5 bara in and 1.01325 bara out, the total is 0.48675 bar and the elevation part is about -0.441 bar, which makes friction about 0.928 bar. The negative sign is correct, since gravity helps the flow, and clamping it to zero would understate the friction. I keep the sign and say in the comment what it means.

I considered making these three extra QValue entries in the property set, as the other results are. Component properties are looked up by name and are probably defined in a resource alongside this code, so new entries there would reach into definitions and possibly into saved projects. The split is derived information and can be recreated by sizing again, so a small read-only class with plain doubles is enough. The _bar suffix on each member states the unit, and the component simply holds a reference to the object.

The other tempting route is a getter that computes from whatever pressures are present at the moment of reading. That would happily give an answer for a helper whose length or flow has just been changed but which has not been sized again, mixing new inputs with old pressures. I therefore create the split in the helper's Calculate, straight after the sizing call, so it describes the values that pass produced. Before the first Calculate on a helper it is null.

Save is the right moment to hand it to the component, because that is also when the pressures are handed over. The detail form works with a component and a helper side by side, and probably calls Calculate and Save on the helper itself. If only the component's own calculation copied the split, saving from such a form could leave a split that belongs to an earlier sizing next to newer pressures. The helper keeps its owner behind the technical engine interface, which has no place for this, so Save casts back to the component; callers construct the helper from a MarineInfrastructureFlowline, so the cast matches how it is used. The class comment says the engine is reached only through its interface properties, and that needs correcting.

One consequence deserves to be explicit: saving a helper that was never sized puts null on the component, even if its pressures were only copied in and handed back unchanged. I prefer that to seeding the helper with the old split, because the helper cannot tell an untouched pressure from one that was typed over. The next calculation brings the split back.

The branch that resets the properties to null must drop the split too. It nulls "PipelinePressureLocked" and the entries before it, so a surviving split would describe a flowline that is no longer there. Because all three figures live in one object, a single null assignment is sufficient and no partial state can arise.

Sizing might also finish without leaving a usable value, so I check the two pressures, the two elevations and the density with IsNull before reading any of them, and report no split if one is missing. I am assuming that the sizing routine uses the density held under "API" for its own static head. That still has to be checked, because if it picks a different LNG density internally, the difference would end up in the friction figure.

Tests should pin the two numeric examples above with a small tolerance, including the negative elevation part, and check that elevation plus friction equals the total. Beyond that, a helper should report null before Calculate; after Calculate and Save the component should return the same object as the helper; saving an unsized helper should leave null on the component; and a component that was sized and is then recalculated with a zero unloading rate should report null. The transferred property values should come out the same as before in every one of these cases, since the new code only reads them.

@@ -132,6 +132,7 @@
                 _qPropTE["CorrosionAllowance"].ResetToNull();
                 _qPropTE["WallThickness"].ResetToNull();
                 _qPropTE["PipelinePressureLocked"].ResetToNull();
+                this.PressureBreakdown = null;
             }
 
             return Result;
@@ -247,6 +248,12 @@
             get { return _qPropTE["PressureIn"]; }
         }
 
+        /// <summary>
+        /// Split of the pressure drop into elevation and friction, written by the helper's Save.
+        /// Null when the stored values do not come from a completed sizing.
+        /// </summary>
+        public LngPressureBreakdown PressureBreakdown { get; private set; }
+
         #endregion
 
         #region IQTechnicalEngine Members
@@ -296,10 +303,43 @@
         #region Subclasses
 
         /// <summary>
+        /// Shows what the pressure drop along a sized flowline is made of. All figures are
+        /// pressure differences in bar, and elevation plus friction equals the total.
+        /// </summary>
+        public class LngPressureBreakdown
+        {
+            private const double StandardGravity_mPerS2 = 9.80665;
+            private const double PascalsPerBar = 100000.0;
+
+            internal LngPressureBreakdown(double PressureIn_bara, double PressureOut_bara, double ElevationRise_m, double Density_kgPerM3)
+            {
+                Total_bar = PressureIn_bara - PressureOut_bara;
+                Elevation_bar = Density_kgPerM3 * StandardGravity_mPerS2 * ElevationRise_m / PascalsPerBar;
+                // Taken as the remainder, so it always agrees with the pressures of the sizing.
+                Friction_bar = Total_bar - Elevation_bar;
+            }
+
+            /// <summary>
+            /// Inlet pressure minus outlet pressure.
+            /// </summary>
+            public double Total_bar { get; }
+
+            /// <summary>
+            /// Static head of the liquid; negative when the outlet lies below the inlet.
+            /// </summary>
+            public double Elevation_bar { get; }
+
+            /// <summary>
+            /// The part of the total that is not explained by elevation.
+            /// </summary>
+            public double Friction_bar { get; }
+        }
+
+        /// <summary>
         /// Working copy for one sizing pass. It owns a private QProperties laid out for the
         /// pipeline sizing routine, seeded from the engine by SetDefaults and written back by Save.
-        /// Both directions go through TransferValue, and the engine is only reached through its
-        /// IQTechnicalEngine Properties.
+        /// Both directions go through TransferValue and the engine's IQTechnicalEngine Properties;
+        /// only the pressure breakdown is handed to the engine directly.
         /// </summary>
         public class LngFlowline
         {
@@ -486,6 +526,28 @@
             public void Calculate()
             {
                 PipelineSizing.Calculate(_Properties, false, false, LineUsage.Onshore);
+                this.PressureBreakdown = CreatePressureBreakdown();
+            }
+
+            /// <summary>
+            /// Splits the pressure drop of the values now held; null if any of them is missing.
+            /// </summary>
+            private LngPressureBreakdown CreatePressureBreakdown()
+            {
+                if (_qvalPressureIn.IsNull || _qvalPressureOut.IsNull || _qvalDensity.IsNull
+                    || _qvalInletElevation.IsNull || _qvalOutletElevation.IsNull)
+                {
+                    return null;
+                }
+
+                double ElevationRise_m = _qvalOutletElevation.ToDouble(QUnitID.Length_Metres)
+                    - _qvalInletElevation.ToDouble(QUnitID.Length_Metres);
+
+                return new LngPressureBreakdown(
+                    _qvalPressureIn.ToDouble(QUnitID.Pressure_Bars_absolute),
+                    _qvalPressureOut.ToDouble(QUnitID.Pressure_Bars_absolute),
+                    ElevationRise_m,
+                    _qvalDensity.ToDouble(QUnitID.Liquid_density_Kilograms_per_cubic_metre));
             }
 
             /// <summary>
@@ -512,6 +574,10 @@
                 TransferValue(_qvalDensity, GetLngFlowrateValueAPI(), false);
                 TransferValue(_qvalInletElevation, GetLngFlowrateValueInletElevation(), false);
                 TransferValue(_qvalOutletElevation, GetLngFlowrateValueOutletElevation(), false);
+
+                // Null when this helper was not sized, so the engine never keeps the breakdown of
+                // an earlier sizing beside the values written above.
+                ((MarineInfrastructureFlowline)_MarineInfrastructureFlowlineTE).PressureBreakdown = this.PressureBreakdown;
 
                 // Secondary outputs are not saved as these QValues doesn't exist on FlowlineComp.
             }
@@ -687,6 +753,11 @@
             }
 
             #region Properties
+
+            /// <summary>
+            /// Set by Calculate; null until this helper has been sized.
+            /// </summary>
+            public LngPressureBreakdown PressureBreakdown { get; private set; }
 
             public QValue Density
             {
